PlaceIngredient in the burger builder spells out the same "accept a filling" step twice: once for the Start state and again for Building. Each copy runs the same test, the same AddIngredient call, the same "PutDown" sound and the same move to Building, and the top-bun finish repeats that sequence a third time. This makes it easy to change one copy and forget the others. I'd like the placement rules written once, so that Start and Building share the filling rule and only Building can finish with a top bun. Every sound, state change and rejection should stay exactly as it is today.

Right now PlaceIngredient switches on `_state`. The Start case and the Building case both begin with the same condition: the ingredient is not a top bun and `_burger.IngredientDefinitions.Count` is below `_validIngredientCount`. When that holds, both cases call `_burger.AddIngredient`, play "PutDown" and set `_state` to `State.Building`. Building adds one more branch for a top bun when the count equals `_validIngredientCount`. That branch repeats the same add-and-play sequence and moves to `State.Complete`. Any other combination plays "Bad". The default case covers Complete and also plays "Bad". So there are three copies of the accept sequence and two copies of the filling test.

The duplication came from writing each state as if it had its own rules. In practice Start and Building differ in only one way: Building may also take the top bun. The code even sets `_state = State.Building` inside the Building case, which does nothing because `_state` is already `State.Building` there. Worse, the explanatory comment about AddIngredient destroying the held ingredient sits only on the Start copy. A reader of the other two copies never sees it.

I plan to let Start and Building fall into one case label. The filling branch comes first. The top-bun branch follows, guarded by an explicit `_state == State.Building` check, and "Bad" is the final else. The add, the "PutDown" sound and the state assignment move into one private helper, AcceptIngredient. It takes the ingredient and the state to move to. The AddIngredient comment moves with it, so it describes the only place the call happens. The default case for Complete stays as it is, along with its comment.

There is another option the code suggests: keep the two case labels separate and only pull the accept sequence into the helper. That removes the repeated statements but still leaves the filling condition written twice. I prefer merging the cases, because the rule "fillings up to the limit in either state" then exists in exactly one place. The state check on the top-bun branch keeps Start from ever completing a burger. I considered the opposite ordering, testing the top bun first. I decided against it because the current Building case tests the filling first and I want the branch order unchanged. The two conditions are mutually exclusive on IsTopBun anyway.

Edge cases need care, because merging the cases must not let Start accept anything new. A top bun in Start fails the filling test on IsTopBun. It then fails the state check, so it still plays "Bad" and stays in the player's hand. This holds even when `_validIngredientCount` is 0. In that case the count 0 equals the limit, but the old Start case would still have rejected the bun, and the state check preserves that. A filling in Start with a limit of 0 fails `0 < 0` and plays "Bad", exactly as before. Complete never reaches the merged case.

Two examples with the default `_validIngredientCount` of 3. Suppose the builder is in Building with three fillings and the player places a fourth filling. The old code tests `3 < 3`, which is false. The top-bun branch is false too, so it plays "Bad". The new code takes the same two false branches and plays "Bad". If the player instead places a top bun in that state, both versions add it, play "PutDown" and move to Complete. Suppose the builder is in Start with an empty burger and the player places a top bun. Both versions play "Bad" and leave `_state` at Start.

Nothing outside the method changes. IngredientHandler still calls `PlaceIngredient(this._ingredient)` and `GiveBurger()` with the same signatures. The sounds, their order relative to AddIngredient, and the resulting states are all identical. GiveBurger and EnterStartState are untouched. The class header comment still describes the behaviour correctly.

A test should run each state through a filling, a top bun, and a filling past the limit, and assert the resulting state and the sound played. It should include a Start-state top bun with `_validIngredientCount` set to 0, which is the case the merged branch could most easily get wrong.

@@ -64,45 +64,21 @@
         {
             switch (this._state)
             {
+                // Start and Building both take fillings up to the limit, and the first filling
+                // moves Start to Building. Only Building may finish with a top bun, so a top bun
+                // on an empty burger plays "Bad".
                 case State.Start:
-                    // Start accepts only fillings, so a top bun on an empty burger plays "Bad";
-                    // the first filling moves to Building.
-                    if (ingredient.IngredientDefinition.IsTopBun == false
-                        && this._burger.IngredientDefinitions.Count < this._validIngredientCount)
-                    {
-                        // AddIngredient destroys the held ingredient's object, so the handler's
-                        // reference reads as empty afterwards; a rejected ingredient stays in the
-                        // player's hand.
-                        this._burger.AddIngredient(ingredient);
-
-                        Singleton<SoundEffectsPlayer>.Instance.Play("PutDown");
-
-                        this._state = State.Building;
-                    }
-                    else
-                    {
-                        Singleton<SoundEffectsPlayer>.Instance.Play("Bad");
-                    }
-
-                    break;
                 case State.Building:
                     if (ingredient.IngredientDefinition.IsTopBun == false
                         && this._burger.IngredientDefinitions.Count < this._validIngredientCount)
                     {
-                        this._burger.AddIngredient(ingredient);
-
-                        Singleton<SoundEffectsPlayer>.Instance.Play("PutDown");
-
-                        this._state = State.Building;
+                        this.AcceptIngredient(ingredient, State.Building);
                     }
-                    else if (ingredient.IngredientDefinition.IsTopBun == true
+                    else if (this._state == State.Building
+                        && ingredient.IngredientDefinition.IsTopBun == true
                         && this._burger.IngredientDefinitions.Count == this._validIngredientCount)
                     {
-                        this._burger.AddIngredient(ingredient);
-
-                        Singleton<SoundEffectsPlayer>.Instance.Play("PutDown");
-
-                        this._state = State.Complete;
+                        this.AcceptIngredient(ingredient, State.Complete);
                     }
                     else
                     {
@@ -115,6 +91,19 @@
                     Singleton<SoundEffectsPlayer>.Instance.Play("Bad");
                     break;
             }
+        }
+
+
+        private void AcceptIngredient(Ingredient ingredient, State nextState)
+        {
+            // AddIngredient destroys the held ingredient's object, so the handler's
+            // reference reads as empty afterwards; a rejected ingredient stays in the
+            // player's hand.
+            this._burger.AddIngredient(ingredient);
+
+            Singleton<SoundEffectsPlayer>.Instance.Play("PutDown");
+
+            this._state = nextState;
         }
 
 
